The low-battery alert is both too noisy and too late. Every battery reading of 0.2 or below opens the same alert again, yet a device that is already low when it connects, or when the menu page is opened, gives no warning until its next reading arrives. Users should be warned once when the level reaches 0.2, and once more, in stronger words, when it reaches 0.1. The warnings should become available again after the level recovers to 0.25 or the device disconnects. Being low at connection, on opening the page or at a mode change should count too.

The low-battery alert lives in Bleservice_BatteryLevelChanged. For any value that is not NaN it sets ShowBatteryLevel to true, and if the value is 0.2 or less it posts a dialog to the main thread. Nothing there remembers that a dialog has already been opened. The condition looks only at the current reading, so as long as the device stays low, each event brings up an identical alert that the user has to dismiss.

The opposite gap sits in the other places that copy the battery level. When BleService_StateChanged receives Connected, it reads bleservice.Batterylevel and shows the indicator if the value is a number, but it never compares it with 0.2. The connected branch in OnNavigatedTo does the same, and BleService_DeviceModeChanged refreshes the level just as quietly. A device that connects nearly empty therefore shows a small number and no alert until a battery event happens to come in.

Both problems have one cause: the decision to warn is tied to one event rather than to the battery's condition. I want that decision in a single method that takes a level, remembers what the user has already been told, and can be called wherever a fresh level is copied. The dialog code moves there with its existing try/catch and TrackError handling, so a failure to show the alert is still reported and not thrown.

For the memory, a plain boolean would be enough to stop the repeats, but it would also mean one warning for the whole run down from 0.2 to empty. If the user dismisses that and forgets, nothing else prompts them. So I keep a small stage number instead: 0 for no warning given, 1 for low, 2 for critical. A dialog opens only when the current level calls for a higher stage than the one already reached. That gives at most two alerts in one discharge, and the second carries new information.

The low threshold stays at 0.2 inclusive, because that is the comparison in the code today, and the critical one is 0.1, also inclusive. The existing title and the wording of the low alert stay as they are. The critical alert uses the same title and says that the level is critically low. If the first reading is already 0.08, the stage goes straight from 0 to 2 and the user sees only the stronger message, which is better than two dialogs stacked on top of each other.

Re-arming needs some care. If the stage were cleared as soon as a reading rose above 0.2, a battery wavering between 0.2 and 0.21 would bring the repeats straight back. I clear it only at 0.25 or more, so the gap between the two limits absorbs the noise. Readings between 0.2 and 0.25 neither warn nor reset. A rise from 0.09 to 0.15 also does nothing, since stage 1 is not above the stage 2 already reached.

A disconnect clears the stage as well. The next connection may be to another device, and even with the same one a new session is a fair moment for a reminder. The else branch in BleService_StateChanged is the natural place, because it already hides the indicator for every state other than Connected. OnNavigatedTo has a matching else branch for a page opened while the service is not connected, and it needs the same reset. The cost is that a link which keeps dropping while the battery is low will warn after each reconnect. I accept that, since it is still far fewer alerts than one for each reading.

NaN has to be handled explicitly. Every ordered comparison with NaN is false, so a careless chain of conditions could fall through in either direction. The new method returns at once for NaN and leaves the stage alone, because a missing reading says nothing about recovery. With that guard inside, the connected branches can call it after copying the level without repeating the check. In the battery handler the call sits in the branch that has already ruled NaN out.

The mode change handler needs one extra condition. It refreshes BatteryLevel whenever the current value is not NaN, but a number there does not prove that the device is connected, since a level can be held while the indicator is hidden. I warn from that handler only when ShowBatteryLevel is true, so the user is not told about a connected device while the page shows no battery for it. The refresh of the level itself stays as it is.

Take the readings 0.21, 0.2, 0.19, 0.2 and 0.09 arriving as battery events on one connection. Under the present condition the first opens nothing and each of the other four opens the same low alert. With the stage, 0.21 still does nothing, 0.2 opens the low alert and moves to stage 1, 0.19 and the second 0.2 are silent, and 0.09 opens the critical alert and moves to stage 2. The indicator is updated for all five in both cases.

Now take a device that connects with a level of 0.15. Today BleService_StateChanged sets BatteryLevel to 0.15 and ShowBatteryLevel to true and opens no alert; a later battery event of 0.15 is what finally warns. With the shared method the low alert opens on connection, and that later event stays silent because stage 1 is already reached. If the state then leaves Connected, the stage returns to 0, and a reconnect at 0.15 warns again.

The stage belongs to the view model and not to a device, so two things remain approximate. If the page is away while the battery is charged and drained again, the recovery goes unseen and the next low warning may be skipped. And if the service could move from one device to another without reporting a state other than Connected, the old stage would carry over; it probably does report one, but that should be checked. The service's events may also arrive on different threads, in which case the worst outcome of a race is one extra or one missing dialog, which does not seem to justify a lock.

The alternative would be to have the service raise a dedicated low-battery event. That would touch the service contract for something that is purely about how often this page interrupts the user. Keeping the policy beside the dialog leaves the event subscriptions unchanged. App registers this view model for navigation with RalvitraMasterDetailPage, and since no constructor parameter or public member changes, that registration is unaffected.

Tests should drive the handlers through a fake service and count the dialogs. The useful cases are the five-reading sequence above, a first reading of 0.1, a recovery to 0.24 that must not re-arm and one to 0.25 that must, NaN between two low readings, and a low level on connection followed by the same level as an event. A mode change with a low level while the indicator is hidden should open nothing. The dialog is posted through Device.BeginInvokeOnMainThread, so the test setup probably needs a platform stand-in that runs such callbacks. The summary on the battery handler, which says that the alert opens on every such event, has to be rewritten along with the behaviour.

@@ -63,6 +63,21 @@
         /// call add a demo project.
         /// </summary>
         private int demoDataCount;
+        /// <summary>
+        /// Levels at or below which the user is warned. Reaching the critical level gives a second,
+        /// more strongly worded warning.
+        /// </summary>
+        private const double LowBatteryLevel = 0.2;
+        private const double CriticalBatteryLevel = 0.1;
+        /// <summary>
+        /// From this level upwards the warnings are armed again. It lies above LowBatteryLevel, so
+        /// readings that waver around that level do not repeat the warning.
+        /// </summary>
+        private const double RecoveredBatteryLevel = 0.25;
+        /// <summary>
+        /// The strongest battery warning given so far: 0 is none, 1 is low and 2 is critical.
+        /// </summary>
+        private int batteryWarningStage;
 
         // Public Member
 
@@ -545,6 +560,9 @@
                             {
                                 ShowBatteryLevel = true;
                             }
+                            // The device may already be low when the page opens, before any battery
+                            // event arrives.
+                            WarnOnLowBattery(BatteryLevel);
                             // While connected, the UI state comes from the device's own mode.
                             // Otherwise it comes from the service's connection state.
                             CurrentDeviceState = bleservice.DeviceState.GetUiState();
@@ -552,6 +570,8 @@
                         else
                         {
                             ShowBatteryLevel = false;
+                            // The next connection starts with its battery warnings armed.
+                            batteryWarningStage = 0;
                             CurrentDeviceState = bleservice.State.GetUiState();
                         }
                       
@@ -582,9 +602,58 @@
         }
 
         /// <summary>
-        /// A NaN value hides the battery indicator. Any other value shows it, and a value of 0.2 or
-        /// below also opens a low-battery alert: 0.2 alerts and 0.21 does not. A low alert opens
-        /// again on every such event.
+        /// Opens an alert when the level calls for a stronger warning than the one already given,
+        /// so one discharge gives at most a low and a critical alert. A level that has recovered
+        /// arms both again. NaN is no reading and changes nothing.
+        /// </summary>
+        private void WarnOnLowBattery(double level)
+        {
+            if (Double.IsNaN(level))
+            {
+                return;
+            }
+
+            if (level >= RecoveredBatteryLevel)
+            {
+                batteryWarningStage = 0;
+                return;
+            }
+
+            int stage = 0;
+            string message = null;
+            if (level <= CriticalBatteryLevel)
+            {
+                stage = 2;
+                message = "The connected device battery level is critically low";
+            }
+            else if (level <= LowBatteryLevel)
+            {
+                stage = 1;
+                message = "The connected device battery level is low";
+            }
+
+            if (stage <= batteryWarningStage)
+            {
+                return;
+            }
+
+            batteryWarningStage = stage;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await dialogService.DisplayAlertAsync("Device Battery Level", message, "Ok");
+                }
+                catch (Exception ex)
+                {
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A NaN value hides the battery indicator. Any other value shows it and is passed to
+        /// WarnOnLowBattery, which decides whether an alert is due.
         /// </summary>
         private void Bleservice_BatteryLevelChanged(object sender, double e)
         {
@@ -596,20 +665,7 @@
             else
             {
                 ShowBatteryLevel = true;
-                if (e <= 0.2)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            await dialogService.DisplayAlertAsync("Device Battery Level", "The connected device battery level is low", "Ok");
-                        }
-                        catch (Exception ex)
-                        {
-                            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                        }
-                    });
-                }
+                WarnOnLowBattery(e);
             }
 
             // The value is stored in every case, NaN included, after its visibility has been
@@ -639,10 +695,14 @@
                     {
                         ShowBatteryLevel = true;
                     }
+                    // A device that connects with a low battery is reported right away.
+                    WarnOnLowBattery(BatteryLevel);
                 }
                 else
                 {
                     ShowBatteryLevel = false;
+                    // The next connection starts with its battery warnings armed.
+                    batteryWarningStage = 0;
                 }
                 var currentappsettings = await modelProvider.GetApplicationSettings();
                 // Comparing a nullable to 0 is false when the value is null, so only an id stored
@@ -672,6 +732,12 @@
                 if (!Double.IsNaN(BatteryLevel))
                 {
                     BatteryLevel = bleservice.Batterylevel;
+                    // A level can be held while disconnected, so warn only when the battery is
+                    // shown.
+                    if (ShowBatteryLevel)
+                    {
+                        WarnOnLowBattery(BatteryLevel);
+                    }
                 }
             }
         }
